Asking whether a map allows a game mode only works with the exact display text, such as "Capture the Flag". Code that already holds a game mode value, like the current rulebook mode or a session's mode read from a server response, has to turn it back into a display name first. A short name such as "CTF" or "Coop" silently comes back as not allowed, even though the rest of the lobby code accepts those names. The map check should accept a mode value or any recognised mode name. There should also be one way to get which modes from a given list a map supports, in list order.

Right now CanPlayMode takes a MapInfo and a string and switches on that string. Only six cases are matched, and they are the full display names: "Solo", "Cooperative", "Free Combat", "Team Combat", "Capture the Flag" and "Atmo Ball". Anything else goes to default and returns false. The method's own comment already says that aliases GetGameMode accepts, such as "Coop" or "CTF", fall through and return false. So the file has two ways of reading a mode name that disagree.

GetGameMode is the broader reader. It maps "DM", "FC" and "Free Combat" all to GameMode.FC, "TDM", "TC" and "Team Combat" to GameMode.TC, and so on. Every unknown string, null included, falls through to GameMode.Test. Elsewhere in the program a session's mode is built with GetGameMode from a string that probably comes off the wire, and the current mode lives in Rulebook.GameMode as an enum value. A caller holding either one cannot ask CanPlayMode about it directly. It would have to go back through GetGameModeName, and that function returns "invalid" for Test and CC.

My fix is to make the enum the real key for the map check. A new CanPlayMode(MapInfo, GameMode) does the switch over GameMode values and reads the same configInfo flags. The string overload becomes a one-liner that passes its argument through GetGameMode and delegates. That way the alias table exists in exactly one place, and the map check can never again disagree with the name reader.

I considered a different approach: keep the string switch and just add the alias cases next to each display name. That copies GetGameMode's table into a second place that would drift the next time a mode or alias is added, and it still leaves enum holders converting back to text. Another option was to compare the incoming string against the gameModes array by index. That ties the check to array positions, which already caused the mismatch between availableGameModes and coompetitiveGameModes indexing that UpdateSelectedMode shows. Neither approach is better than routing through the enum.

Existing callers must get the same answers. The program loops over availableGameModes and coompetitiveGameModes, passing each name to CanPlayMode with LevelBrowser.selectedMap. Those are all full display names. Each maps through GetGameMode to the same enum that the old string case stood for, so each reads the same flag as before. "Solo" goes to GameMode.Solo and canPlaySolo. "Cooperative" goes to GameMode.Coop and canHostCoop. The four combat names go to FC, TC, CTF and AtmoBall and their canHost flags.

For the edge cases, the string "Test" used to hit default and return false. It now becomes GameMode.Test, which is not a case in the enum switch, so it still returns false. "CC" becomes GameMode.CC and also returns false, because no map flag exists for it. A null mode string used to hit default in a string switch. Now GetGameMode(null) matches no case and returns GameMode.Test, which again gives false. A null map or a map whose configInfo is null is still caught by the same check before the switch, now in the enum overload, and returns false.

Two concrete examples. Take a map whose configInfo has canHostCTF true and everything else false. CanPlayMode(map, "CTF") currently returns false, because "CTF" is not one of the six string cases. Afterwards it returns true, via GameMode.CTF and canHostCTF. CanPlayMode(map, "Capture the Flag") returns true both before and after. CanPlayMode(map, GameMode.CTF) returns true and needs no name at all. On the same map, CanPlayMode(map, "Coop") returns false before and after; afterwards because canHostCoop is false. The difference now is that the answer comes from the flag rather than from the name being unknown.

The second part is a small helper that takes a map and a list of mode names and returns, in the order given, the names the map allows. The program currently builds such lists by hand with a foreach over a mode array and a CanPlayMode call. The helper makes that a single call that works with availableGameModes and coompetitiveGameModes alike. I return a List<string>, since System.Collections.Generic is already imported. I keep the original strings rather than converting them, so the result can go straight into a picker that displays them. If the name array is null I return an empty list instead of throwing. With a null map every entry fails the map check, so that also gives an empty list.

Comments have to follow. The header says CanPlayMode matches "those same strings" against the config flags. That stops being the whole truth, so I reword it to say the strings are resolved through GetGameMode. The comment inside CanPlayMode that says aliases return false becomes false and goes away with the old switch; a comment on the string overload explains the delegation instead. The comment in GetGameMode about unknown strings falling to GameMode.Test gains a note that the map check relies on this, so nobody later makes unknown names throw without noticing the effect there.

A test should pin down several things. For each of the six display names, the string overload and the enum overload should agree with the matching flag. Aliases like "CTF", "TDM" and "Coop" should read the same flags as their full names. "Test", "CC", null and an arbitrary string like "Foo" should all return false. A null map, or a map with null configInfo, should return false for every input. The list helper should keep input order and drop disallowed modes. For example, with only canHostTeamCombat and canHostAtmoBall set, coompetitiveGameModes should yield "Team Combat" then "Atmo Ball".

@@ -3,8 +3,9 @@
  * which modes a map's config allows, and draws the lobby popup. The display names in gameModes are
  * the shared key. LobbyDialog turns the Net.selectedGameMode index into a name through
  * availableGameModes, then into a GameMode with GetGameMode, and then into a minimum player count.
- * CanPlayMode matches those same strings against a map's config flags, and UpdateSelectedMode
- * writes Net.selectedGameMode from the flags.
+ * CanPlayMode resolves those same strings, or any alias GetGameMode accepts, to a GameMode and
+ * matches it against a map's config flags, and UpdateSelectedMode writes Net.selectedGameMode
+ * from the flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 	public static GameMode GetGameMode(string gameModeName){
 		// Accepts the full display names and short aliases alike. Any other string, null included,
 		// matches no case and falls through to GameMode.Test instead of raising an error.
+		// CanPlayMode relies on this: GameMode.Test is allowed by no map config, so unknown names
+		// are reported as not playable.
 		switch(gameModeName){
 			case("Test"):
 				return GameMode.Test;
@@ -144,29 +147,53 @@
 	/* IMPORTANT this is visual and rules combined this defines in what modes a map should be playable*/
 	public static bool CanPlayMode(MapInfo map, string mode)
 	{
+		// Any name GetGameMode understands is accepted, full display names and short aliases alike,
+		// such as "Coop" or "CTF". Unknown names, null included, resolve to GameMode.Test, which no
+		// map config allows, so they still return false.
+		return CanPlayMode(map, GetGameMode(mode));
+	}
+	
+	public static bool CanPlayMode(MapInfo map, GameMode mode)
+	{
 		if(map != null && map.configInfo != null)
 		{
-			// Only the full display names from gameModes match here. Aliases that GetGameMode
-			// accepts, such as "Coop" or "CTF", fall to default and return false.
+			// Test and CC have no config flag and fall to default.
 			switch (mode)
 			{
-				case "Solo":
+				case GameMode.Solo:
 					return map.configInfo.canPlaySolo;
-				case "Cooperative":
+				case GameMode.Coop:
 					return map.configInfo.canHostCoop;
-				case "Free Combat":
+				case GameMode.FC:
 					return map.configInfo.canHostFreeCombat;
-				case "Team Combat":
+				case GameMode.TC:
 					return map.configInfo.canHostTeamCombat;
-				case "Capture the Flag":
+				case GameMode.CTF:
 					return map.configInfo.canHostCTF;
-				case "Atmo Ball":
+				case GameMode.AtmoBall:
 					return map.configInfo.canHostAtmoBall;
 				default:
 					return false;
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns the names from modeNames that the map allows, in the order given. Pass
+	/// availableGameModes or coompetitiveGameModes to get the modes a picker should offer.
+	/// A null map gives an empty list.
+	/// </summary>
+	public static List<string> GetPlayableModes(MapInfo map, string[] modeNames)
+	{
+		List<string> playable = new List<string>();
+		if(modeNames == null)
+			return playable;
+		foreach (string gm in modeNames) {
+			if(CanPlayMode(map, gm))
+				playable.Add(gm);
+		}
+		return playable;
 	}
 	
 	public static void UpdateSelectedMode(MapInfo map)
